When a selected object's menu anchor leaves the visible area, the menu goes with it. Zoom in on a long wall and its buttons vanish, though the wall may still fill the view.

Please add a setting, off by default, that keeps the menu at the nearest edge of the free area, left of an open catalog, with a small gap, while the anchor is only moderately outside. Anchors far outside, behind a perspective camera, or belonging to single points (wall corners, loft, curve line and position points) must not be pulled in. Gap and distance should be adjustable. With the setting off, nothing changes.

The menu's screen position comes from GetShowPos. It projects worldPos through Camera.main, copies x and y into showPos, and makes one correction: if x is greater than rightPosition, x becomes 100000. rightPosition is the catalog panel's left edge when that panel exists and is open, and the screen width otherwise. There is no handling at all for the left, top or bottom edge, so an anchor past any of those simply takes the menu out of sight with it.

That is reasonable for a small object, because an anchor off screen means the object is off screen too. It is poor for anything large. A wall or a floor has one anchor, and zooming in on one end can push that anchor out of the view while the object still covers most of it. The user has a selection and no buttons. ShortcutKeyManager also consults IsShow, which probably still reports a menu in that state, so the program behaves as though a menu were up when nobody can reach it.

With a screen of 1920 by 1080 and the catalog closed, an anchor projected to (2100, 500) currently ends at x 100000, because 2100 is greater than 1920. An anchor at (-150, 1130) is passed on unchanged and is off screen to the upper left. With the new setting on, a margin of 80 and a reach of 0.5, the first becomes (1840, 500) and the second (80, 1000). Both sit just inside the view, on the side where the anchor went.

The catalog case needs the same care. With the panel open at x 1500, an anchor at 1600 is parked at 100000 today so that buttons never appear over the list. Clamping against rightPosition instead of the screen width gives 1420, which respects that intention and still leaves the menu usable. The parking rule stays behind the clamp, so whatever is not pulled in gets exactly the treatment it gets now.

I do not want an unlimited clamp. If the user pans to another part of the building, a menu stuck to the edge would offer buttons, possibly a delete, for something nowhere near the view. So there is a reach, given as a fraction of the screen size on each axis. At 0.5 and 1920 wide, an anchor up to 960 pixels beyond the left edge or beyond rightPosition is pulled in. One at x 3200 exceeds 2880, is left alone by the clamp, and is then parked as before. One at x -1000 keeps that value.

Testing whether the object itself is still visible, through its renderers' bounds, would be more exact. It would also mean walking child renderers every time the position is computed, and a multi-selection has no single target to ask. A distance check on the projected anchor needs nothing beyond what GetShowPos already has, and its limit can be tuned. I accept that it is an approximation: a very long wall seen from very close can still lose its menu.

Single points are different from surfaces. For the tags WallCorner, LoftPoint, CurveLinePoint and PosPoint the anchor is, as far as I can infer, the object itself, so once it is out of view there is nothing left to act on. IsPointTarget recognises those four and the pull is skipped for them. A null target returns false, which makes a multi-selection count as extended. That is what I want, since several objects spread over a plan are the likeliest to have a shared anchor outside the view.

The projection has a trap I must deal with before clamping. WorldToScreenPoint returns a negative z for a point behind the camera, and with a perspective camera its x and y are then mirrored. The present lines ignore z. Clamping such a value would pin the menu to the wrong edge with confidence, so with the setting on I park the menu and return early when z is zero or less. Orthographic cameras are excluded from that test, because their projection does not mirror and they may have a near plane behind the camera position.

I keep even that check under the setting instead of applying it always. The mirrored position is arguably wrong today too, but the request is that the setting, when off, leaves placement as it is. With keepInView false, neither new branch runs, and the only other difference is that the literal 100000 becomes a named constant of the same value, because two places now need it.

The margin also affects anchors that are on screen but close to an edge: x 10 becomes 80 with the setting on. That is deliberate, since a menu centred ten pixels from the border would probably be cut off. A margin larger than half the free area would make the lower bound of the clamp exceed the upper one, so I cap it at half the available size on each axis. In a tiny window the anchor then settles in the middle.

The three values are public instance fields with initialisers, so Unity shows them in the inspector and existing prefabs pick up the defaults, with the setting off. EditApp loads the menu canvas by a name that ends in the language, so whoever turns this on should probably set it on each language's prefab. The file's opening description and the comment on showPos need to mention the pull, and the worked example beside the parking line must say that it holds only for anchors that were not pulled in.

A test should pin the values above with the setting on and off, particularly that 2100 gives 100000 when off and 1840 when on. It should also cover an anchor exactly on the reach limit, which is still pulled in because the comparisons are strict, a point target at 2100 that stays parked, a perspective anchor with negative z, and the open catalog. What remains to check by hand is whether 80 pixels suits the widest menu, as each menu lays itself out around the position given to SetPos.

@@ -5,7 +5,9 @@
  * shared state (target, curMenu, worldPos, show), and Update reads it. Each frame Update projects
  * the menu's world anchor to the screen and passes it to SetPos. Menus are offered through
  * selection only while the app is editing or deploying. They hide during rectangle drawing, camera
- * control or while the selector is disabled, and Update reactivates them once those end.
+ * control or while the selector is disabled, and Update reactivates them once those end. With
+ * keepInView on, a menu whose anchor is moderately outside the free view is held at the nearest
+ * edge.
  */
 using LitJson;
 using Scorpio;
@@ -34,7 +36,8 @@
         /// </summary>
         Vector3 worldPos;
         /// <summary>
-        /// Last screen position, kept as it is when nothing is selected.
+        /// Last screen position, after any pull to the view edge. It is not projected again while
+        /// nothing is selected.
         /// </summary>
         Vector2 showPos = Vector2.zero;
         /// <summary>
@@ -46,6 +49,25 @@
         /// succeeds.
         /// </summary>
         bool updateWallPos = false;
+
+        /// <summary>
+        /// Screen x given to a menu that must not be seen.
+        /// </summary>
+        const float HiddenX = 100000f;
+        /// <summary>
+        /// When true, a menu whose anchor lies moderately outside the free view is shown at the
+        /// nearest edge instead of off screen.
+        /// </summary>
+        public bool keepInView = false;
+        /// <summary>
+        /// Distance in pixels that keepInView leaves between the anchor and the view edges.
+        /// </summary>
+        public float viewMargin = 80f;
+        /// <summary>
+        /// How far outside the free view an anchor may lie and still be pulled in, as a fraction
+        /// of the screen size on that axis.
+        /// </summary>
+        public float viewReach = 0.5f;
 
         public Vector3 WorldPos {
             get { return this.worldPos; }
@@ -248,16 +270,25 @@
         private Vector2 GetShowPos() {
             if (Dranonor.Selector.Instance.SelectedList.Count > 0) {
                 Vector3 pos_vp = Camera.main.WorldToScreenPoint(this.worldPos);
+                // Behind a perspective camera the projection is mirrored, so no edge would be the
+                // right one to pull the menu to.
+                if (this.keepInView && !Camera.main.orthographic && pos_vp.z <= 0f) {
+                    this.showPos.x = HiddenX;
+                    return this.showPos;
+                }
                 this.showPos.x = pos_vp.x;
                 this.showPos.y = pos_vp.y;
             }
             // The right limit is the catalog panel's left edge when that panel exists and is open;
             // otherwise it is the screen width.
             float rightPosition = CatalogPanel.Instance != null ? (CatalogPanel.Instance.Closed ? Screen.width : CatalogPanel.Instance.PanelRect.x) : Screen.width;
+            if (this.keepInView && !this.IsPointTarget()) {
+                this.PullIntoView(rightPosition);
+            }
             if(this.showPos.x > rightPosition) {
                 // Example: on a screen 1920 wide with the catalog open at x 1500, an anchor
-                // projected to x 1600 is moved to 100000, off screen.
-                this.showPos.x = 100000;//这样做是为了防止按钮出现在列表的视野中
+                // projected to x 1600 and not pulled in above is moved to 100000, off screen.
+                this.showPos.x = HiddenX;//这样做是为了防止按钮出现在列表的视野中
             }
 
             return this.showPos;
@@ -363,6 +394,26 @@
             return menu;
         }
 
+        /// <summary>
+        /// True when the target is a single point, so that an anchor outside the view means the
+        /// whole object is outside it. A multi-selection has no target and gives false.
+        /// </summary>
+        private bool IsPointTarget() {
+            if (this.target == null) {
+                return false;
+            }
+
+            switch (this.target.tag) {
+                case "WallCorner":
+                case "LoftPoint":
+                case "CurveLinePoint":
+                case "PosPoint":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private BaseMenu GetCurrentMenu(string tag) {
             if (string.IsNullOrEmpty(tag)) {
                 return null;
@@ -429,6 +480,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves showPos to the nearest point inside the free view, viewMargin away from its
+        /// edges. Positions farther outside than viewReach allows are left as they are.
+        /// </summary>
+        private void PullIntoView(float rightPosition) {
+            float reachX = Screen.width * this.viewReach;
+            float reachY = Screen.height * this.viewReach;
+            if (this.showPos.x < -reachX || this.showPos.x > rightPosition + reachX
+                || this.showPos.y < -reachY || this.showPos.y > Screen.height + reachY) {
+                return;
+            }
+
+            // At most half the free size, so the lower bound never passes the upper one.
+            float marginX = Mathf.Min(this.viewMargin, rightPosition * 0.5f);
+            float marginY = Mathf.Min(this.viewMargin, Screen.height * 0.5f);
+            this.showPos.x = Mathf.Clamp(this.showPos.x, marginX, rightPosition - marginX);
+            this.showPos.y = Mathf.Clamp(this.showPos.y, marginY, Screen.height - marginY);
+        }
+
         //检测鼠标是否在菜单上
         private bool CheckMouseOverUI() {
             // False when no menu is assigned; otherwise the menu's own IsMouseOver decides.
